Photos break once the game resolution changes after startup. The off-screen render target is sized to the screen only once, when the service wakes up. Afterwards a size mismatch just logs a warning, and the photo is still rendered into and read from the stale target. Raising the resolution makes frames near the right or top edge read outside the target. Lowering it captures a scene laid out for the wrong size.

Photos should always be taken at the current screen size. Any frame that extends past the screen should be cropped to the visible part instead of being read out of bounds.

Today `Awake` creates a `RenderTexture` of `Screen.width` by `Screen.height` once and hands it to `photoCamera`. `MakePhoto` later compares the texture's size with the screen and, if they differ, only calls `Debug.LogWarning`. After that it renders into the old texture and calls `ReadPixels` with the caller's rect anyway. The comment in `Awake` even says that later resolution changes only trigger that warning. So the mismatch is known and accepted, but nothing corrects it, and the photo that comes back is wrong.

Why it is wrong: the photo camera copies the source camera with `CopyFrom`. It then renders into a target whose size belongs to the old resolution, while the caller's rect is in current screen coordinates. Take a texture created at 1280 by 720 and a window later resized to 1920 by 1080. A frame at x 1500, width 300 lies entirely outside the 1280-wide target, so `ReadPixels` has nothing valid to read there. Unity reports an out-of-bounds read and the returned texture holds no usable image. Going the other way, from 1920 by 1080 down to 1280 by 720, the rect fits. But the image was rendered at the wrong pixel density relative to what the player framed.

The fix is to bring the render target up to date before each photo. I'll pull the creation into a small private helper. It returns early when the texture already matches the screen and otherwise builds a new one at the current size. `Awake` calls the same helper, so both paths have one source of truth. When it replaces a texture, it first detaches the old one from `photoCamera`, then calls `Release` and `Destroy` on it, so repeated resolution changes don't pile up GPU memory. With the resize handled, the warning block becomes pointless and goes away.

I considered recreating the texture on every photo. That allocates a full-screen render target each time for no benefit when the size is unchanged. Hooking a resolution-change event would need machinery this class doesn't have. A lazy check at the point of use is the cheapest thing that is always correct.

Ordering matters. `MakePhoto` currently saves `RenderTexture.active` and immediately assigns our `renderTexture` to it. If the helper ran after that, `RenderTexture.active` would still point at the destroyed texture. So the helper has to run between saving `lastRenderTexture` and assigning the active target. The later `photoCamera.targetTexture = renderTexture` line already follows `CopyFrom`, which overwrites the target texture from the source camera. That line stays and now picks up the fresh texture.

The second weakness is the rect itself. Even at the correct resolution, a frame the player drags partly off screen gives a rect with a negative origin or an end past the texture edge. The code passes the rounded values straight to `ReadPixels` and sizes the `Texture2D` from the unclamped width and height. I'll compute the rounded start and end on each axis and clamp them to the texture. The start goes into [0, size − 1] and the end into [start + 1, size]. Width and height are the difference between them. This crops rather than shifts the rect: a frame at x −10 with width 100 now yields x 0 and width 90, not a 100-wide read starting at −10.

For rects fully inside the screen, the numbers stay the same as today. The start is still `Mathf.RoundToInt(screenRect.x)` and the end is that plus `Mathf.RoundToInt(screenRect.width)`. So 10.4 by 20.6 still becomes 10 by 21, and the existing comment about rounding stays true. A degenerate rect of zero width or height now yields a one-pixel texture instead of asking for an empty `Texture2D`. I'll note that in the comment so callers aren't surprised. The caller in the photo window passes its frame rect straight through and accepts whatever texture comes back. A cropped, smaller texture at the screen edge is the visible difference for it.

The test setup builds the service by configuring `photoCamera` on a bare camera object, so `Awake` runs through the helper just as before. A test should pin several things. After the screen size changes, the next photo's render target matches the new size and the old one is released. A rect fully inside the screen returns exactly the rounded size. A rect with a negative origin or one reaching past the right or top edge returns a texture cropped to the visible part. `RenderTexture.active` is restored to its previous value afterwards.

The edge cases I'm watching: a very small screen, where width − 1 is still at least zero, so the clamp bounds stay ordered. The helper must never destroy a texture that `RenderTexture.active` still points to. That holds because it runs before we assign active, and the previous active target is restored at the end of every call.

@@ -30,8 +30,32 @@
     {
       base.Awake();
       
-      // Sized to the screen once at startup; later resolution changes only trigger the warning in
-      // MakePhoto.
+      // Sized to the screen at startup; MakePhoto recreates it whenever the resolution changes.
+      EnsureRenderTextureMatchesScreen();
+    }
+
+
+    /// <summary>
+    /// Makes sure the render texture matches the current screen size, recreating it if the
+    /// resolution changed since it was last created.
+    /// </summary>
+    void EnsureRenderTextureMatchesScreen()
+    {
+      if (renderTexture != null && renderTexture.width == Screen.width && renderTexture.height == Screen.height)
+      {
+        return;
+      }
+
+      if (renderTexture != null)
+      {
+        if (photoCamera.targetTexture == renderTexture)
+        {
+          photoCamera.targetTexture = null;
+        }
+        renderTexture.Release();
+        Destroy(renderTexture);
+      }
+
       renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
       photoCamera.targetTexture = renderTexture;
     }
@@ -45,6 +69,8 @@
       // Store the old render texture and assign ours
       RenderTexture lastRenderTexture = RenderTexture.active;
       // The previous active target is saved first so it can be restored once the pixels are read.
+      // The render texture is brought up to the current screen size before it becomes active.
+      EnsureRenderTextureMatchesScreen();
       RenderTexture.active = renderTexture;
 
       var sourceCamera = Services.CameraController.AspectCamera.Camera;
@@ -57,21 +83,24 @@
       // current view.
       photoCamera.transform.position = sourceCamera.transform.position;
       photoCamera.transform.rotation = sourceCamera.transform.rotation;
-      if (renderTexture.width != Screen.width || renderTexture.height != Screen.height)
-      {
-        Debug.LogWarning("renderTexture no longer matches screen (width/position)");
-      }
       
       photoCamera.targetTexture = renderTexture;
       photoCamera.Render();
       
       // create a new texture for storing
-      int rectWidth = Mathf.RoundToInt(screenRect.width);
-      int rectHeight = Mathf.RoundToInt(screenRect.height);
+      // The rect is rounded to whole pixels, so 10.4 by 20.6 becomes 10 by 21, and then cropped to
+      // the render texture so parts outside the screen are dropped. At least one pixel is kept.
+      int roundedX = Mathf.RoundToInt(screenRect.x);
+      int roundedY = Mathf.RoundToInt(screenRect.y);
+      int rectX = Mathf.Clamp(roundedX, 0, renderTexture.width - 1);
+      int rectY = Mathf.Clamp(roundedY, 0, renderTexture.height - 1);
+      int rectXMax = Mathf.Clamp(roundedX + Mathf.RoundToInt(screenRect.width), rectX + 1, renderTexture.width);
+      int rectYMax = Mathf.Clamp(roundedY + Mathf.RoundToInt(screenRect.height), rectY + 1, renderTexture.height);
+      int rectWidth = rectXMax - rectX;
+      int rectHeight = rectYMax - rectY;
       var photoTexture = new Texture2D(rectWidth, rectHeight);
-      // Reads from the active render texture; the rect is rounded to whole pixels, so 10.4 by 20.6
-      // becomes 10 by 21.
-      photoTexture.ReadPixels(new Rect(Mathf.RoundToInt(screenRect.x), Mathf.RoundToInt(screenRect.y), rectWidth, rectHeight), 0, 0, false);
+      // Reads from the active render texture.
+      photoTexture.ReadPixels(new Rect(rectX, rectY, rectWidth, rectHeight), 0, 0, false);
       // Apply uploads the read pixels so later encoding and display see them. The caller owns the
       // returned texture.
       photoTexture.Apply();
